Click navigation does not stop cleanly. After the left button is released, the player keeps its running animation while standing still and hangs in the air because gravity is no longer applied. While the button is held with the cursor on or near the player's feet, the player overshoots the point, turns back, and jitters and spins in place. A release that happens while the component is disabled is missed, so after re-enabling the player can walk off without a click. The player should settle at the cursor point, show a zero speed when idle, and keep falling normally.

Today Update keeps a mouseDown flag that is set on GetMouseButtonDown(0) and cleared on GetMouseButtonUp(0). While the flag is set it raycasts from the cursor. If the hit is not tagged "UI", it flattens both positions, normalises the difference and calls controller.SimpleMove with that unit direction times maximumPlayerVelocity. Then it calls UpdateRotation. After that block it always writes Mathf.Abs(controller.velocity.magnitude) into the animator's "Speed".

The first problem is what happens after release. SimpleMove is only called inside the held branch. CharacterController.velocity is the velocity of the last move, and the controller only recomputes it when it is moved again. Once the button goes up nothing moves the controller, so "Speed" keeps whatever value it had on the last moving frame. Walking at 3.5 and letting go leaves Speed at about 3.5 indefinitely, and the character runs on the spot. For the same reason gravity stops: SimpleMove is what applies it, so a player released over a ledge, or mid-drop, stays where it is.

The fix I want is to call SimpleMove every frame, passing Vector3.zero on any frame that does not move toward a point. That zeroes the horizontal velocity, keeps gravity working, and reuses the call the file already makes. I considered writing 0 into "Speed" on release instead, but that only fixes the animation and leaves the floating. A local `moving` flag, set only when a real step is taken, decides which call runs.

The second problem is the arrival. The direction is always normalised, so the step has full length no matter how close the target is. With the player at (0,0,0) and a hit at (0.05,0,0), the step at 60 frames per second is about 3.5/60 ≈ 0.058. The player ends up near (0.058,0,0), past the point. On the next frame the direction is (-1,0,0), so it steps back past the point again. Each flip also feeds UpdateRotation a reversed direction, so the body swings around. I will add a public stoppingDistance, defaulting to 0.1. A step is taken only when the flattened distance is greater than that. In the example, 0.05 is not greater than 0.1, so the player stands still and this frame runs the zero SimpleMove. A hit at (3,2,4) still gives the documented (0.6,0,0.8) direction and (2.1,0,2.8) velocity, because 5 is far above the threshold. That keeps the existing comment accurate.

I also prefer a distance threshold over scaling the last step down to exactly reach the point. A scaled step would still let the raycast hit the player's own collider near the feet and chase tiny offsets every frame. A dead zone is the simpler, predictable behaviour, and a public field lets scenes tune it next to maximumPlayerVelocity.

While in that block I measure from player.transform.position instead of this.transform.position. The controller being moved and the transform being rotated both belong to the object found as "Player". The park example adds this component to the player itself, so the two coincide there. But the stopping test is only meaningful if the distance is taken from the object that actually moves, so it should use the same reference as the rest of the code.

The third problem is the latched flag. Caught sets enabled = false, and Update stops running. A button release during that time never reaches the GetMouseButtonUp check. If the component is enabled again, which the control method selector probably does when switching schemes, mouseDown is still true and the player starts walking without a press. Reading Input.GetMouseButton(0) into mouseDown each frame removes the latch entirely. It is simpler than resetting the flag in a disable callback, and the behaviour while the button is normally held stays the same.

Calling SimpleMove while idle has a side effect on facing. The player can now drop vertically while standing. UpdateRotation skips a zero direction without updating lastPosition, and it is only called after real steps, so the next step would measure from a stale point above the player. The direction would then carry a large downward component, and LookRotation would pitch the whole character forward. Gravity during walking already adds a small vertical part each step. So UpdateRotation should zero _direction.y before using it, and the facing comes from horizontal motion only. A purely vertical change then becomes a zero vector. The existing early return already handles that case and leaves lastPosition alone, so its comment stays true.

For the animator I flatten controller.velocity the same way before taking its magnitude. Mathf.Abs of a magnitude never did anything. The real point is that a grounded idle player pressed down by gravity, or a player falling off an edge, should not report vertical speed as running speed. Standing on the ground after release, Speed becomes 0. Walking on flat ground it stays 3.5 as before.

Caught needs one line as well. It disables the component, so the animator line in Update will not run again, and "Speed" would freeze at its last walking value underneath the caught animation. Setting "Speed" to 0 there keeps the animator parameters consistent. I leave the caught field and the guard exactly as they are, since changing when Caught fires again is a separate question. The header comment also mentions the stop and the per-frame move, because it currently says movement happens only while the button is held.

A test would pin down these behaviours. Release after walking: the next frame reports Speed 0 and the player keeps falling if it is unsupported. Hold over a point 0.05 from the player: no movement and no rotation change. Hold over a point 5 away: velocity (2.1,0,2.8) as before. Disable while held, release, then enable: no movement. Caught during a walk: Speed 0.

@@ -1,9 +1,12 @@
 /*
  * Moves the object named "Player" toward the point under the cursor while the left mouse button is
- * held, turns it toward its own motion and passes its speed to the animator. Start looks up the
- * player and its CharacterController and Animator. Update tracks the button state, raycasts on
- * each frame the button is held, and calls UpdateRotation after each move. Caught plays the caught
- * animation and disables the component, so Update stops running and movement input ends.
+ * held, turns it toward its own motion and passes its horizontal speed to the animator. Start looks
+ * up the player and its CharacterController and Animator. Update reads the button state, raycasts
+ * on each frame the button is held, stops within stoppingDistance of the cursor point, and calls
+ * UpdateRotation after each move. On frames without a move it still calls SimpleMove with zero
+ * speed so the controller's velocity drops to zero and gravity keeps applying. Caught plays the
+ * caught animation, zeroes the speed and disables the component, so Update stops running and
+ * movement input ends.
  */
 using UnityEngine;
 [RequireComponent(typeof(CharacterController))]
@@ -12,6 +15,8 @@
     const string playerName = "Player";
 
     public float maximumPlayerVelocity = 3.5f;
+    // Horizontal distance to the cursor point within which the player counts as arrived and stops.
+    public float stoppingDistance = 0.1f;
 
     private GameObject player;
     private CharacterController controller;
@@ -34,15 +39,10 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetMouseButtonDown(0))
-        {
-            mouseDown = true;
-        }
-
-        if(Input.GetMouseButtonUp(0))
-        {
-            mouseDown = false;
-        }
+        // Read the held state directly: a release that happens while the component is disabled
+        // would otherwise be missed and leave mouseDown stuck on.
+        mouseDown = Input.GetMouseButton(0);
+        bool moving = false;
 
         if(mouseDown)
         {
@@ -54,7 +54,7 @@
             // move the player.
             if(hasHitSomething && hit.transform != null && hit.transform.tag != "UI")
             {
-                Vector3 playerPosition = this.transform.position;
+                Vector3 playerPosition = player.transform.position;
                 Vector3 destination = hit.point;
                 // Zeroing both heights keeps the motion flat: from (0,0,0) toward a hit at (3,2,4)
                 // the direction is (3,0,4)/5 = (0.6,0,0.8), which the speed of 3.5 scales to
@@ -62,22 +62,40 @@
                 playerPosition.y = 0;
                 destination.y = 0;
                 Vector3 velocity = destination - playerPosition;
-                velocity.Normalize();
-                // SimpleMove takes a speed per second and applies gravity itself, so no deltaTime
-                // is needed here.
-                controller.SimpleMove(velocity * maximumPlayerVelocity);
+                // Close enough to the cursor point: stop here instead of overshooting it and
+                // turning back on the next frame.
+                if(velocity.magnitude > stoppingDistance)
+                {
+                    velocity.Normalize();
+                    // SimpleMove takes a speed per second and applies gravity itself, so no
+                    // deltaTime is needed here.
+                    controller.SimpleMove(velocity * maximumPlayerVelocity);
+                    moving = true;
 
-                UpdateRotation ();
+                    UpdateRotation ();
+                }
             }
         }
 
-        // update the animation state
-        animator.SetFloat("Speed", Mathf.Abs(controller.velocity.magnitude));
+        // Without a move this frame, still call SimpleMove so the controller's velocity drops to
+        // zero and gravity keeps applying; otherwise velocity keeps its last moving value.
+        if(!moving)
+        {
+            controller.SimpleMove(Vector3.zero);
+        }
+
+        // update the animation state from the horizontal speed only
+        Vector3 planarVelocity = controller.velocity;
+        planarVelocity.y = 0;
+        animator.SetFloat("Speed", planarVelocity.magnitude);
     }
 
     private void UpdateRotation ()
     {
         _direction = player.transform.position - lastPosition;
+        // Only the horizontal part decides the facing; a vertical drop from gravity while standing
+        // or walking would otherwise tip the player forward or back.
+        _direction.y = 0;
         
         // A zero vector has no facing for LookRotation, so the method returns early and leaves
         // lastPosition unchanged until the player actually moves.
@@ -99,6 +117,8 @@
         if (!caught && enabled)
         {
             animator.SetBool("Caught", true);
+            // Update no longer runs once disabled, so clear the speed here.
+            animator.SetFloat("Speed", 0f);
             enabled = false;
         }
     }
